A TestProduct does not keep the module names and data sources it is constructed with. It holds on to the caller's arrays, so a test that later reuses or alters one of them silently changes the product that is already set. ProfileCatalog also gives out that same array, so code reading it can write into the product. Both sets of names should stay as they were at construction, whatever happens to the arrays passed in or to the collections returned. Existing constructor calls must keep working, and a null catalog must still read as null.

The header comment promises more than the class delivers. It says the name, the profile catalog and the data sources are each set once in the constructor, and that a caller who changes the list from GetSupportedDataSources leaves the product unchanged. The second claim holds, because that method builds a new list each time. The first holds only for the references: the constructor assigns catalog to ProfileCatalog and dataSources to m_dataSources as they come, so the contents still belong to whoever built the arrays.

The comment on m_dataSources even admits this: the array is kept as passed in, and changing it later changes what later calls return. For a product that stands in for a fixed set of modules and data sources, that is a trap and not a feature. Nothing fails at the point of the mistake. The product simply starts to describe something else, and whichever code reads it next works from the wrong names.

Take a test that builds names as an array holding "A.dll", constructs a product with it, and then sets names[0] to "B.dll" to prepare a second product. Today the first product's ProfileCatalog yields "B.dll", since it is the very same array. With a copy taken in the constructor it still yields "A.dll". The same goes for data sources passed as an explicit array: with sources holding "SQLite" and sources[0] later overwritten by "Other", GetSupportedDataSources returns "Other" at present and returns "SQLite" once the constructor copies.

The params argument hides half of this. When a test writes "SQLite" directly as the last argument, the compiler builds an array nobody else holds, so there is nothing to alter. The catalog is an ordinary array parameter, so the caller always has the chance to keep it. Most tests build it inline, but ShellProject passes a catalog variable through, so there the array may well be held elsewhere. I do not know of a test that alters one today; this closes a gap and does not chase a failing case.

Copying on the way in is not enough for the catalog. ProfileCatalog is typed as IEnumerable<string>, but the object behind it is a string[], and a cast gives write access. If a reader casts it and stores "B.dll" in slot 0, every later read shows "B.dll", even if the constructor had copied the input. So I make the property return a fresh copy on each read, which matches how GetSupportedDataSources already treats its own array. After that the same write lands in an array only that reader holds, and the next read gives "A.dll" again.

I considered wrapping the catalog once in a read-only collection. That would also block writes, but it changes the runtime type behind the property, and any consumer that tests for an array or casts to one would behave differently. Cloning keeps a string[] with the same elements in the same order. The one visible difference is that two reads no longer return the same instance. I expect no code to depend on that identity, though it is worth a quick search. The arrays are tiny and this is test code, so the extra allocation does not matter.

Null needs care. Today a null catalog is accepted and ProfileCatalog reads back as null. A null dataSources array is also accepted by the constructor, and the failure only comes when GetSupportedDataSources passes it to the List constructor. A bare Clone would move both to a NullReferenceException during construction, which is a change nobody asked for. A small private helper that returns null for null and a clone otherwise keeps both cases where they are, and it serves the constructor and the property alike. An empty array clones to an empty array, so products without modules or data sources read the same.

The comments have to move with the code. The header should say that the constructor copies and that both accessors hand out copies, the field comment describing the shared array becomes false, and the constructor summary should tell test authors they are free to reuse their arrays. The constructor signature, the property type and the method's return type all stay, so every existing construction compiles as it does now.

A test should pin down four things: altering the passed catalog after construction leaves ProfileCatalog as it was; the same for an explicitly passed data source array; writing through a cast of ProfileCatalog does not show up on the next read; and a null catalog still reads as null. Strings are immutable, so a shallow copy of the array is all the isolation that is needed.

@@ -1,8 +1,9 @@
 /*
  * Implements IProduct for tests. Only the name, the profile catalog and the data sources vary, and
- * each is set once in the constructor. Every other member returns a fixed value, null or an empty
- * array, or does nothing. GetSupportedDataSources copies the stored array into a new list on each
- * call, so a caller that changes that list leaves the product unchanged.
+ * each is set once in the constructor, which copies both arrays it is given. Every other member
+ * returns a fixed value, null or an empty array, or does nothing. ProfileCatalog and
+ * GetSupportedDataSources hand out a new copy each time, so neither a change to a passed array nor
+ * a change to a returned collection reaches the product.
  */
 using System;
 using System.Collections.Generic;
@@ -14,27 +15,36 @@
 {
     /// <summary>
     /// The product a test sets before it runs the shell's code: its name, the module DLLs its
-    /// ProfileCatalog names and the data sources it supports.
+    /// ProfileCatalog names and the data sources it supports. All three stay as they were when the
+    /// product was constructed.
     /// </summary>
     internal class TestProduct : IProduct
     {
         /// <summary>
         /// dataSources is params, so passing none stores an empty array and GetSupportedDataSources
-        /// then returns an empty list.
+        /// then returns an empty list. Both arrays are copied, so a test can change or reuse its own
+        /// arrays afterwards without changing this product.
         /// </summary>
         public TestProduct(string name, string[] catalog, params string[] dataSources)
         {
             ProductName = name;
-            ProfileCatalog = catalog;
-            m_dataSources = dataSources;
+            m_profileCatalog = CopyOf(catalog);
+            m_dataSources = CopyOf(dataSources);
         }
 
         /// <summary>
-        /// The array is kept as passed in. Changing it later from outside changes what later
-        /// GetSupportedDataSources calls return.
+        /// The product's own copy of the module DLL names. It is never handed out itself.
+        /// </summary>
+        private readonly string[] m_profileCatalog;
+        /// <summary>
+        /// The product's own copy of the data source names. It is never handed out itself.
         /// </summary>
         private readonly string[] m_dataSources;
-        public IEnumerable<string> ProfileCatalog { get; }
+        /// <summary>
+        /// A new array is built on every read, because a caller could cast the result to string[] and
+        /// write to it. It is null if the product was constructed with a null catalog.
+        /// </summary>
+        public IEnumerable<string> ProfileCatalog => CopyOf(m_profileCatalog);
         public string ProductName { get; }
         public string ShortName => "TP";
         public string ProductVersion => "1.0";
@@ -68,11 +78,24 @@
         public ClientApplication AnonymousUsageId => default(ClientApplication);
         // A page in the program folder, as each product names its start page's new features.
         public string NewFeaturesURL => System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "NewFeaturesHTML", "Start_Page.htm");
+        /// <summary>
+        /// A new list is built on every call, so a caller may change the one it gets.
+        /// </summary>
         public List<string> GetSupportedDataSources() => new List<string>(m_dataSources);
         public void BackUpProject() { }
         /// <summary>
         /// There is never a backup to restore, so this always returns null.
         /// </summary>
         public string GetProjectFromBackup(params string[] args) => null;
+        /// <summary>
+        /// Returns a new array with the same names in the same order. null gives null, so the
+        /// constructor accepts a null array.
+        /// </summary>
+        private static string[] CopyOf(string[] names)
+        {
+            if (names == null)
+                return null;
+            return (string[])names.Clone();
+        }
     }
 }
